On the soul weapon panel, tapping an open but empty slot while replace mode is on does nothing at all; only slots that already hold a weapon accept the focused one. The player gets no weapon, no message and no request. An empty slot should take the focused weapon in replace mode, including when another unit is wearing it, and the duplicate-weapon toast should apply there too. Filled slots must keep sending the same requests in the same order, locked slots must still offer the purchase, and empty slots outside replace mode should stay inert.

The gap sits in the click handler for the empty-or-locked object. When that object is tapped, the only question asked is whether mSpace is greater than lng_number. If it is, the purchase prompt opens. If it is not, the slot is open, and the handler falls out without doing anything. Replace mode is never consulted on that path, although the path for a filled slot consults it first.

Open, empty boards are a normal state. The panel calls SetInfo with true, a space of i + 1 and a null weapon for them, so a player can easily have one in front of them while a focused weapon is waiting to be placed. A tap there has an obvious meaning, and silence is the worst possible answer to it.

Take unit 12 in focus, lng_number at 4, and slot 3 empty. The present test is 3 > 4, which is false, so nothing is sent whether inReplace is true or not. With the new branch the same tap in replace mode starts the replacement, and if the focused weapon's unit_id is 0 exactly one request goes out: unit 12, the focused weapon's id, action 1, space 3.

The tempting shortcut is to point the empty slot at the existing filled-slot flow and leave the rest alone. That breaks straight away. When nobody wears the focused weapon, that flow goes directly to a removal built from mSoulWeaponData.id and mSoulWeaponData.space, and for an empty slot mSoulWeaponData is null. The callback that follows the removal from another unit dereferences the same field, so both routes into the second step would throw.

The real cause is therefore that the chain assumes there is always something in the slot to take off. I want that decision made in one place, reached from both routes. TakeOffThenEquip does this: with a weapon in the slot it sends the removal and lets OnRemoveSoulWeapon continue, and without one it goes on to the equip at once. EquipFocusWeapon holds the final request, because it now has two callers.

The start of the chain also needs a single home. Today the filled-slot logic exists twice, once in ItemClick and once in the soulWeapon_Obj branch of OnClickFunction, with the same check, the same toast and the same two requests. Adding the empty slot as a third copy would be asking for them to drift apart. I move the replace part into StartReplace, let ItemClick choose between that and WeaponSelect, and have the button branch call ItemClick. The button branch itself stays, since it does no harm and still answers for that object.

I considered synthesising a removal for the empty slot so that all three steps always run. There is no weapon id to send, and a request to take off nothing would probably be refused by the server, which would stop the chain before the equip. Skipping the step locally is simpler and keeps the requests meaningful.

Now the case where the focused weapon is worn elsewhere. Say it belongs to unit 20 in space 1, and the player taps empty slot 3 for unit 12. StartReplace first asks for removal from unit 20, action 2, space 1. On success OnRemoveElseSoulWeapon marks the cached weapon as unworn as it does today, then TakeOffThenEquip finds no weapon in the slot and sends the equip for unit 12, action 1, space 3. That is two requests where there are currently none.

For a filled slot the sequence must not move. With the same unit 20 weapon tapped onto an occupied slot, the calls are still removal from unit 20, removal of the slot's own weapon from unit 12, then the equip, each started by the success of the one before. ShouldCheckPower still follows each request for the unit concerned. The arguments handed back through the callbacks stay as they are too: the unit id for removals and null for the equip.

The duplicate check stays at the front of StartReplace, so an empty slot gets the same one-second toast instead of a request when CheckSameSoulWeapon returns true. It receives mSpace, and probably uses it to leave the target slot out of the comparison. Whether it copes with a space that has no weapon recorded, and what it says when the focused weapon already sits in another slot of the same unit, still has to be checked in DataManager.

The order of the conditions on the empty-or-locked object matters. The purchase test stays first, and the new branch is its else, so a locked slot never tries to equip anything even in replace mode. With lng_number 4, slot 5 still prompts. This relies on the panel drawing slots as open according to that same count, which is probably so and worth confirming. Outside replace mode the new branch is not taken, so an empty slot remains inert there.

Failure handling does not get any cleverer. Each callback acts only on success, so if the weapon comes off unit 20 and the equip into the empty slot then fails, the weapon is left unworn. The filled-slot chain already carries that risk between its steps, and the empty one has one step fewer in which it can happen. Rolling back would be a separate decision, with its own requests to the server.

Some comments have to follow the behaviour. The header describes the chain without saying what an empty slot does, so it gains that. The summary on OnRemoveSoulWeapon explains the action numbers of an equip call that now lives in EquipFocusWeapon, so that explanation moves there, and the summary says instead that an empty slot never reaches this step.

A test should record the Player_Lng_Equipped calls and pin four things in replace mode: an empty slot with an unworn weapon gives one equip; an empty slot with a worn weapon gives a removal and then an equip; a filled slot gives the same two or three requests as before; and a failing duplicate check gives a toast and no request. Two more cases guard the edges: a locked slot still opens the purchase prompt in replace mode, and an empty slot outside it sends nothing.

@@ -5,7 +5,8 @@
  * wears it, then take this slot's weapon off the current unit, then equip the focused weapon into
  * this slot. After each success step the callbacks update the cached weapon list and the per-unit
  * records before firing the next request, and the last step refreshes the panel. Tapping a locked
- * slot offers to buy one more slot.
+ * slot offers to buy one more slot. An open, empty slot also takes the focused weapon in replace
+ * mode; it has no weapon of its own to take off, so its chain skips the second request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,44 +83,76 @@
 
     void ItemClick()
     {
-        // Focus unit and replace mode are read from SoulWeapon_Main on each tap, so the result
-        // follows the panel's current state rather than anything cached here.
-        int thisunitid = PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).nowFocusCharacter;
-        if (PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).inReplace)
-        {
-            APIClass.Player_Get_Lng_List.Lng_Data mtargetsoulweapon = GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id);
-            // When this check returns true, no request is sent and only a localized toast shows
-            // for one second.
-            if (DataManager.Instance.CheckSameSoulWeapon(thisunitid, mtargetsoulweapon.item_id, mSpace, GameAPI.Instance.GetMaster_Data_Seldom().soul_weapon_data.GetData(mtargetsoulweapon.item_id).value_type))
-            {
-                PanelManager.Instance.ShowToastMessage(Localization.GetString("015000009"), 1f);
-            }
-            else
-            {
-                
-                int originUnitId = PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.unit_id;
-                // If the focused weapon is worn by another unit, the chain starts by removing it
-                // from that unit, and OnRemoveElseSoulWeapon continues it; otherwise the chain
-                // starts at removing this slot's weapon.
-                if (GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id).unit_id != 0)
-                {
-                    //這個武器原本就有穿到別人
-                    GameAPI.Instance.Player_Lng_Equipped(originUnitId, PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id, 2, PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.space, OnRemoveElseSoulWeapon, true, originUnitId);
-                    CharacterStatManager.Instance.ShouldCheckPower(originUnitId.ToString());
-                }
-                else
-                {
-                    GameAPI.Instance.Player_Lng_Equipped(thisunitid, mSoulWeaponData.id, 2, mSoulWeaponData.space, OnRemoveSoulWeapon, true, thisunitid);
-                    CharacterStatManager.Instance.ShouldCheckPower(thisunitid.ToString());
-                }
-            }
+        // Replace mode is read from SoulWeapon_Main on each tap, so the result follows the panel's
+        // current state rather than anything cached here.
+        SoulWeapon_Main mainPanel = PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main);
+        if (mainPanel.inReplace)
+        {
+            StartReplace();
         }
         else
         {
             // Outside replace mode, the tap only selects this slot's weapon on the panel, passing
             // true, whereas list entries pass false.
-            PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).WeaponSelect(mSoulWeaponData, true);
-        }
+            mainPanel.WeaponSelect(mSoulWeaponData, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the chain that puts the panel's focused weapon into this slot, filled or empty.
+    /// </summary>
+    void StartReplace()
+    {
+        SoulWeapon_Main mainPanel = PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main);
+        int thisunitid = mainPanel.nowFocusCharacter;
+        APIClass.Player_Get_Lng_List.Lng_Data mtargetsoulweapon = GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(mainPanel.mFocusData.id);
+        // When this check returns true, no request is sent and only a localized toast shows
+        // for one second.
+        if (DataManager.Instance.CheckSameSoulWeapon(thisunitid, mtargetsoulweapon.item_id, mSpace, GameAPI.Instance.GetMaster_Data_Seldom().soul_weapon_data.GetData(mtargetsoulweapon.item_id).value_type))
+        {
+            PanelManager.Instance.ShowToastMessage(Localization.GetString("015000009"), 1f);
+        }
+        else if (mtargetsoulweapon.unit_id != 0)
+        {
+            //這個武器原本就有穿到別人
+            // The chain starts by removing the weapon from its wearer, and OnRemoveElseSoulWeapon
+            // continues it.
+            int originUnitId = mainPanel.mFocusData.unit_id;
+            GameAPI.Instance.Player_Lng_Equipped(originUnitId, mainPanel.mFocusData.id, 2, mainPanel.mFocusData.space, OnRemoveElseSoulWeapon, true, originUnitId);
+            CharacterStatManager.Instance.ShouldCheckPower(originUnitId.ToString());
+        }
+        else
+        {
+            //這個武器沒穿任何人
+            TakeOffThenEquip(thisunitid);
+        }
+    }
+
+    /// <summary>
+    /// Removes this slot's weapon from the unit, and OnRemoveSoulWeapon then equips the focused
+    /// one. An empty slot has nothing to remove, so it goes straight to the equip.
+    /// </summary>
+    void TakeOffThenEquip(int unitid)
+    {
+        if (mSoulWeaponData == null)
+        {
+            EquipFocusWeapon(unitid);
+        }
+        else
+        {
+            GameAPI.Instance.Player_Lng_Equipped(unitid, mSoulWeaponData.id, 2, mSoulWeaponData.space, OnRemoveSoulWeapon, true, unitid);
+            CharacterStatManager.Instance.ShouldCheckPower(unitid.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Last request of the chain. It passes 1, where the removal calls pass 2, and targets this
+    /// board's own space.
+    /// </summary>
+    void EquipFocusWeapon(int unitid)
+    {
+        GameAPI.Instance.Player_Lng_Equipped(unitid, PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id, 1, mSpace, OnEquipWeapon, true, null);
+        CharacterStatManager.Instance.ShouldCheckPower(unitid.ToString());
     }
 
     void OnClickFunction(GameObject btn)
@@ -127,37 +160,7 @@
         // Same flow as ItemClick, for taps delivered as a button event.
         if(btn==soulWeapon_Obj)
         {
-            int thisunitid = PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).nowFocusCharacter;
-            if (PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).inReplace)
-            {
-                APIClass.Player_Get_Lng_List.Lng_Data mtargetsoulweapon = GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id);
-                if (DataManager.Instance.CheckSameSoulWeapon(thisunitid, mtargetsoulweapon.item_id, mSpace, GameAPI.Instance.GetMaster_Data_Seldom().soul_weapon_data.GetData(mtargetsoulweapon.item_id).value_type))
-                {
-                    PanelManager.Instance.ShowToastMessage(Localization.GetString("015000009"), 1f);
-                }
-                else
-                {
-
-                    int originUnitId = PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.unit_id;
-                    if (GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id).unit_id != 0)
-                    {
-                        //這個武器原本就有穿到別人
-                        GameAPI.Instance.Player_Lng_Equipped(originUnitId, PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id, 2, PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.space, OnRemoveElseSoulWeapon, true, originUnitId);
-                        CharacterStatManager.Instance.ShouldCheckPower(originUnitId.ToString());
-                    }
-                    else
-                    {
-                        //這個武器沒穿任何人
-                        GameAPI.Instance.Player_Lng_Equipped(thisunitid, mSoulWeaponData.id, 2, mSoulWeaponData.space, OnRemoveSoulWeapon, true, thisunitid);
-                        CharacterStatManager.Instance.ShouldCheckPower(thisunitid.ToString());
-                    }
-                }
-            }
-            else
-            {
-                //選擇戰魂武器
-                PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).WeaponSelect(mSoulWeaponData, true);
-            }
+            ItemClick();
         }
         else if(btn==emptyorLock_Obj)
         {
@@ -179,6 +182,12 @@
                         PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
                     });
             }
+            else if (PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).inReplace)
+            {
+                // An open, empty slot takes the focused weapon; outside replace mode the tap does
+                // nothing.
+                StartReplace();
+            }
         }
     }
 
@@ -215,15 +224,14 @@
             GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id).unit_id = 0;
 
 
-            // Continues the chain by removing this slot's weapon from the focused unit.
-            GameAPI.Instance.Player_Lng_Equipped(thisunitid, mSoulWeaponData.id, 2, mSoulWeaponData.space,OnRemoveSoulWeapon,true, thisunitid);
-            CharacterStatManager.Instance.ShouldCheckPower(thisunitid.ToString());
+            // Continues the chain by removing this slot's weapon from the focused unit, or by
+            // equipping at once when the slot is empty.
+            TakeOffThenEquip(thisunitid);
         }
     }
     /// <summary>
     /// Step two: this slot's weapon is cleared from the unit record and from the cached list, then
-    /// the focused weapon is equipped. The equip call passes 1, where the removal calls pass 2, and
-    /// targets this board's own space.
+    /// the focused weapon is equipped. An empty slot has nothing to clear and never gets here.
     /// </summary>
     void OnRemoveSoulWeapon(bool isSuccess, int errorCode, object mobj)
     {
@@ -234,8 +242,7 @@
             DataManager.Instance.SetUnitSoulWeaponData(elseunitid, null, GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(mSoulWeaponData.id).space);
             GameAPI.Instance.GetPlayer_Get_Lng_List().lng_data.GetData(mSoulWeaponData.id).unit_id = 0;
 
-            GameAPI.Instance.Player_Lng_Equipped(thisunitid, PanelManager.Instance.GetPanelScript<SoulWeapon_Main>(ENUM.GamePanelType.SoulWeapon, ENUM.PanelType.Main).mFocusData.id, 1, mSpace,OnEquipWeapon,true, null);
-            CharacterStatManager.Instance.ShouldCheckPower(thisunitid.ToString());
+            EquipFocusWeapon(thisunitid);
         }
     }
 
